When downloading a waveform's XML or reading a directory listing over FTP fails, the caller gets only a null or an empty list, and the cause is lost. Leave a diagnostic trace of what was attempted and why it failed, so field problems can be diagnosed. Results must stay the same.

Both FTP routes end in a bare catch with an empty body. In the download route, anything thrown before `return waveformVersion` drops through to `return null`. In the listing route, the same kind of catch drops through to `return waveformFileList`, which is still empty if the failure came before the first entry was added. A refused login, a missing file, an unreachable instrument and malformed XML therefore all look alike. The driver class calls `FindFile`, which probably appends the download result to the version text, so a user would most likely just see a comment missing, with no hint of the reason.

I keep swallowing the exceptions, because callers probably rely on null or an empty list, and rethrowing would change what they get. Instead each catch takes the exception and writes one warning through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose its listeners. The wording is built in one small helper, so both routes report in the same form. For a `WebException` that carries an `FtpWebResponse`, the helper also adds the server's status description, because the exception message tends to give only a general status. That text can end in a line terminator, so I trim it, and I treat a null description as empty.

Take a waveform `A` in directory `pkg` whose XML has a Group without a Note node. `SelectSingleNode("Note")` gives null, reading `InnerText` throws, and today the method returns null in silence. With the change it still returns null, but a warning starts with "Reading the XML of waveform 'A' in 'pkg' failed: NullReferenceException:" followed by the runtime's message. If the server answers a listing with a 550 reply, the returned list is the same as now, and the warning names the listed path and ends with " FTP reply: " and the 550 line.

In the download route I name the method's own arguments rather than `currentPath`, since that field may still hold an older value if the failure comes early. The values are passed as format arguments, so braces in a path or message cause no trouble. A test should attach a trace listener, force a failure in each route, and pin down exactly one warning with the target and exception type alongside the unchanged return value. A successful call should write no warning.

@@ -316,8 +316,9 @@
 
                 return waveformVersion;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFtpFailure(string.Format("Reading the XML of waveform '{0}' in '{1}'", selectedFile, waveformDirectory), ex);
             }
             return null;
         }
@@ -454,11 +455,27 @@
                 }
                 waveformFileList.AddRange(directoryList);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFtpFailure(string.Format("Listing '{0}'", path), ex);
             }
 
             return waveformFileList;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. When the server answered, its own reply text
+        /// is added, since the exception message tends to give only a general status.
+        /// </summary>
+        private static void TraceFtpFailure(string operation, Exception ex)
+        {
+            var webException = ex as WebException;
+            var response = webException == null ? null : webException.Response as FtpWebResponse;
+            var reply = response == null
+                ? string.Empty
+                : " FTP reply: " + (response.StatusDescription ?? string.Empty).TrimEnd('\r', '\n');
+
+            System.Diagnostics.Trace.TraceWarning("{0} failed: {1}: {2}{3}", operation, ex.GetType().Name, ex.Message, reply);
         }
     }
 }
